A potion whose time has already run out still counts as sitting in its slot. Because of that, nothing of its type is bought again, its slot is not counted as free, and a bought potion of that type is only used with force. A run-out slot should count as empty.

Both potion routines take `_account.ActivePotions` at face value. `BuyUsefulPotions` puts every active potion's type into `owned` and subtracts every active potion from the three slots. `DoUsePotions` skips a bought potion whenever `FirstOrDefault` finds an active one of the same type, unless force is set and it expires within a day. Nothing looks at whether `Expires` has already passed. The account's list of active potions probably comes from the last server response, so it can still hold potions that ran out since. For the purpose of buying and using, such a potion holds no slot.

Take an account with active A that expired yesterday, active B still running, nothing bought, and a shop offering A and C with enough gold. Today `owned` is {A, B} and `free` is 3 − 2 − 0 = 1, so only C is bought and A stays empty. After the change, only B counts as running. `owned` becomes {B} and `free` becomes 2, so both A and C are bought. Likewise, with a bought A and that expired active A, `DoUsePotions(false)` skips A today. After the change it finds no running A and uses it.

I filter the active potions by `Expires > now` in both places rather than special-casing the force branch. The force branch only handles slots that run out within a day, whether or not they have run out already. Widening it would still leave buying and slot counting wrong, and would still make the plain, unforced call ignore dead slots. In `DoUsePotions` the expiry check goes into the `FirstOrDefault` predicate. That way a run-out active potion is treated exactly like a missing one, and the existing force condition keeps working on running potions only. I take `DateTime.Now` once per call, so all potions in one pass are judged against the same moment. Both summaries change to speak of running slots, since they otherwise describe the old rule.

A potion expiring exactly at `now` counts as run out, because the comparison is strict. Bought potions are counted as before, so the slot limit for them is unchanged. A test should cover an account whose only active potion of a type has a past `Expires`. It should check that the type is bought when a slot allows it, and that `DoUsePotions(false)` uses a bought one. Running potions must still block both, as before.

@@ -47,11 +47,14 @@
 
     public PotionTasker(Account account) { _account = account; }
 
-    /// <summary>Buys the shop's potions of a type neither in a slot nor bought yet, as long as slots are free for them.</summary>
+    /// <summary>Buys the shop's potions of a type neither running in a slot nor bought yet, as long as slots are free for them.</summary>
     public void BuyUsefulPotions()
     {
-        var owned = _account.ActivePotions.Concat(_account.Potions).Select(p => p.Type).ToHashSet();
-        int free = 3 - _account.ActivePotions.Count() - _account.Potions.Count;
+        // A potion whose time has run out leaves its slot free, even while the account still lists it.
+        var now = DateTime.Now;
+        var running = _account.ActivePotions.Where(p => p.Expires > now).ToList();
+        var owned = running.Concat(_account.Potions).Select(p => p.Type).ToHashSet();
+        int free = 3 - running.Count - _account.Potions.Count;
         var offers = _account.PotionShop.ToList();
         for (int i = 0; i < offers.Count && free > 0; i++)
         {
@@ -67,13 +70,15 @@
         }
     }
 
-    /// <summary>Uses the bought potions whose type is in no slot; with force also those whose slot runs out within a day.</summary>
+    /// <summary>Uses the bought potions whose type is running in no slot; with force also those whose slot runs out within a day.</summary>
     public void DoUsePotions(bool force)
     {
+        var now = DateTime.Now;
         foreach (var potion in _account.Potions.ToList())
         {
-            var active = _account.ActivePotions.FirstOrDefault(p => p.Type == potion.Type);
-            if (active != null && !(force && active.Expires < DateTime.Now.AddDays(1)))
+            // A slot whose potion has already run out counts as empty.
+            var active = _account.ActivePotions.FirstOrDefault(p => p.Type == potion.Type && p.Expires > now);
+            if (active != null && !(force && active.Expires < now.AddDays(1)))
                 continue;
             int index = _account.Potions.IndexOf(potion);
             if (index >= 0 && !_account.Send(new UsePotionCommand(index)).IsError)
